The meeting state lives in static members and nothing ever clears it. Joining a second meeting in the same process keeps the first meeting's chat history, subtitle results, account, caption configuration and caption language choices. The existing Meeting object is reused, and only some of its fields are overwritten. HTTP responses that arrive late for an earlier session can also overwrite the current one's account or caption configuration. The app should be able to forget a meeting explicitly, for example on leave, and should do so on its own when a different meeting is cached. Stale responses should be ignored.

GlobalMeetingInfo holds everything about the current meeting in static members. CacheMeetingInfo creates a Meeting only when none exists. Otherwise it overwrites a fixed set of fields on the existing object and stores the new RpcParam at the very end. It never touches ChatMessages or TransResultMessages, and it never clears Account, CaptionSysConfig or the current caption languages. Nothing in the class ever resets any of this. Whatever the process learned about one meeting therefore stays in place when the next meeting is cached.

Chat history shows the problem most plainly. Say the first meeting has meetingId "1001" and chat rowids 1 to 5 with non-empty text. CacheMeetingInfo is then called with meetingId "2002". Today the list still holds rows 1 to 5, so GetChatMessages(1, null) in the new meeting returns all five of the old rows. AddToChatMessages also skips any new message with non-empty text whose rowid is 1 to 5, because that rowid is "already stored". New-meeting messages get lost behind the old ones. Subtitle results pile up the same way, and anything on the reused Meeting object that CacheMeetingInfo does not overwrite carries over too.

The second problem lies in the two HTTP helpers. InitCaptionLangSupport and UpdateAccountInfo each read RpcParam when they start. They assign CaptionSysConfig or Account in a continuation that runs whenever the response comes back, and that continuation does not check whether the session is still the one it asked about. A slow account response requested with the old session id can land after the next meeting was cached and replace that meeting's Account. The same goes for the caption configuration, which also raises TriggerGetCaptionSysConfigSuccess for a configuration that belongs to nobody current.

I want one explicit operation that forgets the current meeting, public so that the leave path can call it. CacheMeetingInfo should call the same operation itself when the incoming meetingId differs from the cached RpcParam's. Doing it inside CacheMeetingInfo means the carry-over is fixed even where no caller remembers to reset. A public reset also lets the app drop the state as soon as a meeting ends, without waiting for the next join. A reset only on leave would be fragile, because there may be exit paths that never reach it.

For stale responses I use a session generation counter guarded by a dedicated lock. Each request snapshots RpcParam and the counter together under that lock. The continuation hands its assignment to a small helper, which applies it under the same lock only if the counter still matches. The reset bumps the counter under that lock too, and it also clears Account and CaptionSysConfig there. A response can therefore never slip in between the check and the clear. One alternative is to compare the captured session id with RpcParam.sessionId inside the continuation. That breaks when the same session id is cached again after a reset, and the comparison would still race with CacheMeetingInfo's final assignment. The counter avoids both.

CacheMeetingInfo needs care about ordering. The reset for a changed meeting has to happen at the top, before any field is written, so that a new Meeting object is created for the new meeting. The object is still reused for the same meeting, which keeps the existing comment's intent for references held elsewhere. RpcParam is assigned last, as today, but now under the session lock. At that point, if the meeting is the same but the session id changed, the counter is bumped, so requests still running with the old session id are discarded while chat and the Meeting object stay. Between the reset and that final assignment RpcParam is null, so a request started in that window skips itself rather than running against a half-written state.

That means both HTTP helpers have to cope with a null RpcParam, which can now happen after a reset. Today they dereference it and throw a NullReferenceException if CacheMeetingInfo has not run. I have them log and return instead. The only caller difference is that calling them with no cached session no longer throws. UpdateAccountInfo keeps its third-party early return in front, unchanged.

The role checks have the same issue. IsHost, IsLianXiHost and IsAttendee call Meeting.GetAttendeeByAccountId directly, and the reset sets Meeting back to null. I read Meeting into a local and use a null-conditional call, so the existing attendee null check turns "no meeting" into false. That already matches the documented rule that a missing local attendee is not a host. Before the first CacheMeetingInfo these checks used to throw. Now they return false, and I state that in their comments. One caller evaluates Meeting.AllowSelfRelieve when IsHostOrCoHost is false. It would probably still throw after a reset, but it only runs inside a meeting room, where a meeting is cached.

Here is what the reset clears: RpcParam, Meeting, LocalAccountId, LocalAttendeeName, Account, CaptionSysConfig, IsThirdParty, IsCreateMeeting and RtcConnectionStatus. These go under the session lock. The chat list is cleared under ChatLockObject and the subtitle results under TransResultLockObject. TransResultMessages is cleared in place rather than replaced, because SubtitleController receives the list on every parse and may well hold on to it. CurrentOriginLang and CurrentTranslateLang go back to the same "cn" defaults the static constructor uses. ApplyLocalCaptionLangConfig sets them again from stored settings for the next session.

I leave user preferences alone. IsOpenCaption writes to LocalDatabase in its setter, and IsShowCaptionTranslate, MirrorState and CaptionTextSize come from local settings, not from a meeting. The dialog flags and the other UI counters are probably owned by their windows, and resetting them from here could disagree with a dialog that is actually still open. They stay as they are.

While restructuring the caption continuation, I insert the "none" entry into the parsed translate list before publishing the config rather than after. Today another thread can briefly see CaptionSysConfig without that entry. The accepted-response conditions and the log texts stay the same, and the event is still raised only after CaptionSysConfig is assigned. The event is now skipped when the response is outdated, which is the point of the change.

Take the account request as a second example. A request is sent for session A with generation 3. The user leaves, the reset bumps the counter to 4 and clears Account, and meeting B is cached. Then A's response arrives with retcode "000000". Today Account becomes A's account. Now the helper sees 3 against 4, logs that the response is outdated, and Account stays null until B's own request succeeds. A same-meeting reconnect works the same way. Generation 5 comes with the new session id, and a response for the previous id is dropped while the chat history survives.

The FormatException comment in CacheMeetingInfo also needs updating. If the meeting changed and the new meetingId is not numeric, the reset has already run, so RpcParam is null afterwards rather than the old value. For the same meeting it still keeps its old value. I reword the comment to say exactly that.

Tests should cover several cases. Caching meeting "1001", adding chat rows, then caching "2002" must leave GetChatMessages(1, null) empty. Caching the same meetingId twice must keep chat and the same Meeting instance. After ResetMeetingInfo, IsHost must return false, and InitCaptionLangSupport and UpdateAccountInfo must return without throwing. A response completed after a reset or after a session-id change must leave CaptionSysConfig and Account untouched, and it must not raise the configuration event.

@@ -38,6 +38,18 @@
         /// this lock.
         /// </summary>
         private static readonly object ChatLockObject = new object();
+        /// <summary>
+        /// Guards the session generation together with RpcParam and the state that the HTTP
+        /// callbacks fill in (CaptionSysConfig and Account), so a reset or a new session cannot
+        /// interleave with a late response.
+        /// </summary>
+        private static readonly object SessionLockObject = new object();
+        /// <summary>
+        /// Increased every time the cached meeting is reset or its session id changes. HTTP
+        /// requests remember the value they started with and drop their response when it no
+        /// longer matches.
+        /// </summary>
+        private static int _sessionGeneration = 0;
 
         public static RpcParam RpcParam { get; private set; }
         public static bool RtcConnectionStatus { get; private set; }
@@ -116,15 +128,21 @@
 
         public static void InitCaptionLangSupport()
         {
-            // Sends the session id, biz id and client version as request headers. RpcParam must
-            // already have been set by CacheMeetingInfo.
+            // Sends the session id, biz id and client version as request headers. Without a cached
+            // session (before CacheMeetingInfo or after ResetMeetingInfo) there is nothing to ask
+            // for, so the request is skipped.
+            if (!TryGetCurrentSession(out RpcParam param, out int generation))
+            {
+                Log.Debug($"[CaptionSetting Warning]no meeting session cached, skip fetching caption system configuration");
+                return;
+            }
             var dic = new Dictionary<string, string>()
             {
-                { "X-Session-Id", RpcParam.sessionId },
+                { "X-Session-Id", param.sessionId },
                 { "X-Biz-Id", RtcUrlParam.bizId },
                 { "X-BIZ-VER", XBizVer },
             };
-            UriBuilder uriBuilder = new UriBuilder(RpcParam.url);
+            UriBuilder uriBuilder = new UriBuilder(param.url);
             if (uriBuilder.Scheme == "wss")
             {
                 uriBuilder.Scheme = "https";
@@ -151,13 +169,22 @@
                         // subtitlesSysConfig are non-null. Anything else is logged and ignored.
                         if (response.biz != null && response.biz.subtitlesSysConfig != null && response.retcode.Equals("000000"))
                         {
-                            CaptionSysConfig = response.biz.subtitlesSysConfig;
-                            if (CaptionSysConfig != null && CaptionSysConfig.translateLang != null)
+                            var config = response.biz.subtitlesSysConfig;
+                            if (config.translateLang != null)
                             {
-                                // Puts the "none" entry first in the translate list. Each success
-                                // replaces the whole config object, so the entry goes into a
-                                // freshly parsed list every time.
-                                CaptionSysConfig.translateLang.Insert(0, NoTranslateLangSupport);
+                                // Puts the "none" entry first in the translate list before the
+                                // config is published, so readers never see it without that entry.
+                                // Each success replaces the whole config object, so the entry goes
+                                // into a freshly parsed list every time.
+                                config.translateLang.Insert(0, NoTranslateLangSupport);
+                            }
+                            // A response for a meeting or session that has been reset or replaced
+                            // since the request was sent is dropped, so it cannot overwrite the
+                            // configuration of the current one or raise the event for it.
+                            if (!TryApplyForSession(generation, () => CaptionSysConfig = config))
+                            {
+                                Log.Debug($"[CaptionSetting Debug]caption system configuration belongs to an outdated session, ignored");
+                                return;
                             }
                             Log.Debug($"[CaptionSetting Debug]fetch caption system configuration success");
                             // Raised only on success and after CaptionSysConfig is assigned, so
@@ -184,8 +211,14 @@
             {
                 return;
             }
-            var dic = new Dictionary<string, string>() { { "X-Session-Id", RpcParam.sessionId }, { "X-Biz-Id", RtcUrlParam.bizId }, { "X-BIZ-VER", XBizVer } };
-            UriBuilder uriBuilder = new UriBuilder(RpcParam.url);
+            // Without a cached session there is no session id to send, so the lookup is skipped.
+            if (!TryGetCurrentSession(out RpcParam param, out int generation))
+            {
+                Log.Debug($"[AccountInfo Debug]no meeting session cached, skip fetching user account infomation");
+                return;
+            }
+            var dic = new Dictionary<string, string>() { { "X-Session-Id", param.sessionId }, { "X-Biz-Id", RtcUrlParam.bizId }, { "X-BIZ-VER", XBizVer } };
+            UriBuilder uriBuilder = new UriBuilder(param.url);
             if (uriBuilder.Scheme == "wss")
             {
                 uriBuilder.Scheme = "https";
@@ -205,12 +238,17 @@
                     var response = JsonExtends.ToEntity<ApiResponse<Account>>(t.Result);
                     if (response != null)
                     {
-                        // Account is replaced only when retcode is "000000". Failures and
-                        // exceptions keep the previous value, which is null until the first
-                        // success.
+                        // Account is replaced only when retcode is "000000" and the session the
+                        // request was sent for is still current. Failures, exceptions and outdated
+                        // responses keep the previous value, which is null until the first success
+                        // and again after ResetMeetingInfo.
                         if (response.retcode.Equals("000000"))
                         {
-                            Account = response.biz;
+                            var account = response.biz;
+                            if (!TryApplyForSession(generation, () => Account = account))
+                            {
+                                Log.Debug($"[AccountInfo Debug]account infomation belongs to an outdated session, ignored");
+                            }
                         }
                         else
                         {
@@ -400,15 +438,25 @@
 
         public static void CacheMeetingInfo(RpcParam param)
         {
-            // An existing Meeting object is reused and overwritten field by field, so references
-            // held elsewhere see the new values.
+            // Switching to another meeting first drops everything cached for the previous one, so
+            // its chat history, subtitles, account and caption configuration do not carry over.
+            var previous = RpcParam;
+            if (previous != null && !string.Equals(previous.meetingId, param.meetingId))
+            {
+                Log.Debug($"[MeetingInfo Debug]meeting changed, reset cached meeting information");
+                ResetMeetingInfo();
+                previous = null;
+            }
+            // For the same meeting an existing Meeting object is reused and overwritten field by
+            // field, so references held elsewhere see the new values.
             if (Meeting == null)
             {
                 Meeting = new Meeting();
             }
             // long.Parse and int.Parse throw FormatException on a non-numeric meetingId or pmi.
-            // Fields set before the throw stay changed, and RpcParam, which is assigned last,
-            // keeps its old value.
+            // Fields set before the throw stay changed. RpcParam, which is assigned last, keeps its
+            // old value for the same meeting and is null when the meeting changed, because the
+            // previous meeting has already been reset by then.
             Meeting.MeetingId = long.Parse(param.meetingId);
             Meeting.MeetingType = (int)MeetingEnum.Online;
             Meeting.Lang = param.lang;
@@ -429,14 +477,98 @@
 
             IsCreateMeeting = param.isCreateMeeting;
             SetMeeting(Meeting);
-            RpcParam = param;
+            lock (SessionLockObject)
+            {
+                // A new session id for the same meeting makes requests still running with the old
+                // id outdated. Their responses are dropped, but the meeting state stays.
+                if (previous != null && !string.Equals(previous.sessionId, param.sessionId))
+                {
+                    _sessionGeneration++;
+                }
+                RpcParam = param;
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything cached for the current meeting: the session data, the meeting, the
+        /// local user, the account, the caption configuration and languages, the chat history and
+        /// the subtitle results. Responses to requests sent before the reset are ignored. Local
+        /// settings such as IsOpenCaption or IsShowCaptionTranslate are kept. CacheMeetingInfo
+        /// has to run again before the HTTP helpers fetch anything or the role checks can return
+        /// true.
+        /// </summary>
+        public static void ResetMeetingInfo()
+        {
+            lock (SessionLockObject)
+            {
+                _sessionGeneration++;
+                RpcParam = null;
+                Meeting = null;
+                LocalAccountId = null;
+                LocalAttendeeName = null;
+                Account = null;
+                CaptionSysConfig = null;
+                IsThirdParty = false;
+                IsCreateMeeting = false;
+                RtcConnectionStatus = false;
+            }
+
+            lock (ChatLockObject)
+            {
+                ChatMessages.Clear();
+            }
+
+            lock (TransResultLockObject)
+            {
+                // Cleared in place, because the list is handed to SubtitleController on every parse.
+                TransResultMessages.Clear();
+            }
+
+            // Same defaults as the static constructor. ApplyLocalCaptionLangConfig sets them again
+            // for the next session.
+            CurrentOriginLang = new CaptionLanguageSupport("cn", "中文");
+            CurrentTranslateLang = new CaptionLanguageSupport("cn", "中文");
+            Log.Debug($"[MeetingInfo Debug]cached meeting information reset");
+        }
+
+        /// <summary>
+        /// Reads the cached session and its generation together. Returns false when no session is
+        /// cached.
+        /// </summary>
+        private static bool TryGetCurrentSession(out RpcParam param, out int generation)
+        {
+            lock (SessionLockObject)
+            {
+                param = RpcParam;
+                generation = _sessionGeneration;
+                return param != null;
+            }
+        }
+
+        /// <summary>
+        /// Runs apply only while the session that started a request is still current. Returns
+        /// false and does nothing when the meeting was reset or the session changed since then.
+        /// </summary>
+        private static bool TryApplyForSession(int generation, Action apply)
+        {
+            lock (SessionLockObject)
+            {
+                if (generation != _sessionGeneration)
+                {
+                    return false;
+                }
+                apply();
+                return true;
+            }
         }
 
         public static bool IsHost()
         {
-            // Needs Meeting to be set by CacheMeetingInfo. A local user who is not found among the
-            // attendees counts as not a host.
-            var attendee = Meeting.GetAttendeeByAccountId(LocalAccountId);
+            // Without a cached meeting (before CacheMeetingInfo or after ResetMeetingInfo) there is
+            // no attendee to find. A local user who is not found among the attendees counts as not
+            // a host.
+            var meeting = Meeting;
+            var attendee = meeting?.GetAttendeeByAccountId(LocalAccountId);
             if (attendee != null && RoleEnumHelper.IsHost(attendee.role))
             {
                 return true;
@@ -450,9 +582,10 @@
         /// <returns></returns>
         public static bool IsLianXiHost()
         {
-            // Same lookup as IsHost, so it also needs Meeting to be set and returns false when the
+            // Same lookup as IsHost, so it also returns false when no meeting is cached or the
             // local user is not found.
-            var attendee = Meeting.GetAttendeeByAccountId(LocalAccountId);
+            var meeting = Meeting;
+            var attendee = meeting?.GetAttendeeByAccountId(LocalAccountId);
             if (attendee != null && RoleEnumHelper.IsLianXiHost(attendee.role))
             {
                 return true;
@@ -466,8 +599,9 @@
         /// <returns></returns>
         public static bool IsAttendee()
         {
-            // Same lookup again, and a missing local attendee returns false.
-            var attendee = Meeting.GetAttendeeByAccountId(LocalAccountId);
+            // Same lookup again, and a missing meeting or local attendee returns false.
+            var meeting = Meeting;
+            var attendee = meeting?.GetAttendeeByAccountId(LocalAccountId);
             if (attendee != null && RoleEnumHelper.IsAttendee(attendee.role))
             {
                 return true;
